The minimum-size library check can pass when a card's action button is not actually reachable. It measures the button's bottom against the scroll viewer's full height, not the visible viewport, and never checks the button's horizontal position. The check should fail whenever any part of the button lies outside the visible viewport.

At the window's minimum size the harness shrinks the window, brings each listed card into view and translates the action button's top-left corner into LibraryScroll coordinates. Only the Y value is kept. It is compared against `window.LibraryScroll.ActualHeight`, which is the whole control, including any horizontal scrollbar. The width check in the same condition already uses `ViewportWidth`, so the two axes are measured against different things. A button tucked under a horizontal scrollbar still passes. So does a button pushed past the right edge inside a card that is no wider than the viewport but is scrolled sideways. The screenshot would show a clipped button, yet no exception is thrown.

Take an example: LibraryScroll.ActualHeight is 400, a horizontal scrollbar takes 17, so ViewportHeight is 383. A button with top 370 and height 28 ends at 398. Today 398 > 401 is false and the check passes. With the viewport as the bound, 398 > 384 is true and it throws "Кнопка карточки недоступна…". On the horizontal side, a button at X = 300 with width 120 in a 380-wide viewport ends at 420. That is never checked today and fails under the new condition.

I keep the whole translated point, not just `.Y`, and test both axes against the viewport with the same 1 px slack the file already uses. Both axes then follow the same rule: the button's rectangle must lie inside `ViewportWidth` × `ViewportHeight`, starting no earlier than −1. Comparing against `ViewportHeight` relies on the viewport measuring in the same units as `ActualHeight`. The existing width comparison already assumes this for `ViewportWidth`. I also assume the viewport origin probably coincides with the scroll viewer's origin in the current template, which the 1 px slack covers.

The comment above the loop promises a check "within the scroll viewer's height" and only a card-width bound, so it has to describe the viewport and the horizontal bound instead. The error message, the screenshots, the result object and the card list stay the same. The check is only stricter: a layout that passed before and keeps its buttons fully visible still passes.

@@ -380,9 +380,9 @@
         window.UpdateLayout();
         RenderFeatureImage(window, directory, "library-youtube-light.png");
         // At the window's minimum size, each listed card in each theme is brought into view. Its
-        // action button's top, taken relative to LibraryScroll, must lie within the scroll
-        // viewer's height, and the card must not be wider than the viewport, both with 1 px of
-        // slack.
+        // action button, taken relative to LibraryScroll, must lie entirely inside the visible
+        // viewport on both axes (ViewportWidth and ViewportHeight, so a scrollbar cannot hide it),
+        // and the card must not be wider than the viewport, all with 1 px of slack.
         window.Width = window.MinWidth;
         window.Height = window.MinHeight;
         foreach (var dark in new[] { false, true })
@@ -400,9 +400,12 @@
                 window.UpdateLayout();
                 card.Item2.BringIntoView();
                 window.UpdateLayout();
-                var buttonTop = card.Item3.TranslatePoint(new Point(0, 0), window.LibraryScroll).Y;
+                var buttonOrigin = card.Item3.TranslatePoint(new Point(0, 0), window.LibraryScroll);
                 if (!card.Item2.IsVisible || card.Item2.ActualWidth > window.LibraryScroll.ViewportWidth + 1 ||
-                    buttonTop < -1 || buttonTop + card.Item3.ActualHeight > window.LibraryScroll.ActualHeight + 1)
+                    buttonOrigin.X < -1 ||
+                    buttonOrigin.X + card.Item3.ActualWidth > window.LibraryScroll.ViewportWidth + 1 ||
+                    buttonOrigin.Y < -1 ||
+                    buttonOrigin.Y + card.Item3.ActualHeight > window.LibraryScroll.ViewportHeight + 1)
                 {
                     throw new InvalidOperationException("Кнопка карточки недоступна после прокрутки на минимальном размере: " + card.Item1);
                 }
